When a colour ball goes off, the balls and jelly cubes of its colour are queued for saving in an order that has nothing to do with where they are. Spawned balls go first, then jelly cubes, each from the back of its list, so a far ball can be queued ahead of one touching the colour ball. We want the matching objects queued from nearest to farthest, so the effect can spread outwards from the colour ball. Which objects get saved, their effect, their save cause and the behaviour with no colour set must stay the same.

The colour branch gathers its candidates into ballList by appending the jelly cubes of saveColor and then the spawned balls of saveColor. It walks that list from the last index down to zero and pushes each surviving entry to mSaveManager straight away. The push order is therefore just the reverse of the gathering order: every spawned ball comes before every jelly cube, and within each group the last one returned goes first. Position plays no part in it.

That matters because the colour ball is a blast with a visible centre. If the save manager works through its queue in order, which it probably does, the player sees objects vanish in what looks like a random sequence. Queueing them by distance gives the save manager the sequence an outward spread needs. I still have to check how it handles what it is given, since this class only controls the order of the pushes.

The cause is that choosing and queueing happen in the same pass. An entry is pushed before the later ones have been looked at, so no ordering is possible. I need two phases: collect everything eligible together with its distance, then sort and push. The existing loop can stay as the first phase, with its null check and its skips untouched, and only its last step changes from pushing to recording.

I considered sorting ballList directly, before the loop. The comparison would then read positions from entries that may be null or destroyed, because the present code only weeds those out inside the loop. Measuring after the checks avoids that, and it also means each distance is computed once per object instead of on every comparison.

Each recorded target holds the ball, its squared distance and its place in the collection order. Squared distance ranks exactly as true distance does and needs no square root. I make the record a small private class rather than a struct, because sorting generic lists of value types has been a weak spot on ahead-of-time compiled Unity targets, and a handful of short-lived objects per colour ball costs next to nothing.

Ties need a decision. List.Sort is not stable, so two objects at the same distance could come out either way round, and on a regular layout equal distances are quite likely. I fall back to the collection order. Since the loop still runs backwards, objects at equal distance keep the relative order they have today.

Take a colour ball at (0,0,0), jelly cubes A at (1,0,0) and B at (4,0,0), and a spawned ball C at (2,0,0), none of them a skipped type. ballList is A, B, C, and the present loop pushes C, then B, then A, so the closest object goes last. With the new ordering the squared distances are 1 for A, 4 for C and 16 for B, and the pushes go A, C, B.

For a tie, take one jelly cube D at (3,0,0) and one spawned ball E at (0,3,0). Today E is pushed before D. Both now measure 9, E is collected first with order 0 and D second with order 1, so the result is still E, then D.

Splitting the work introduces one hazard. Today the null check runs immediately before each push, so an object destroyed as a side effect of an earlier push is skipped. If I checked only while collecting, that protection would be lost, so the push loop checks the ball and its gameObject again. Setting ColorBallSaveEffect stays right beside the push, so an object that is skipped at that point is not tagged either.

The rest of the behaviour holds. The save cause and the final true argument are passed as before, and a saveColor of None still goes to the else branch. The factory attaches this component and calls Init on it, and that keeps working because no public member changes. Distance uses the full world position, including depth. If the sprites sit at noticeably different depths that could skew the ranking, so it is worth a look in a scene. The header comment and the summary on saveColor describe what gets saved, so both should now mention the order, and the comment about one backward loop handling both kinds has to say that the loop only picks targets.

A test should use a recording save manager and pin down the push sequence for a mix of jelly cubes and spawned balls at different distances, with at least one jelly cube nearer than a spawned ball, since that case fails today. A second case should put two objects at equal distance and expect the spawned one first. A third should destroy a farther target while a nearer one is being pushed and expect it to be passed over without an exception. It is also worth comparing the set of pushed objects with the set the old loop would give, to show that only the sequence moves.

@@ -1,7 +1,7 @@
 /*
  * Colour ball. When saved, it breaks the ice cubes that the game data reports as nearest. It then
- * saves every jelly cube and spawned ball of saveColor, skipping bomb and cross balls, and
- * destroys itself. Init sets its sprite, tip effect and type, and hides its mask.
+ * saves every jelly cube and spawned ball of saveColor, nearest first, skipping bomb and cross
+ * balls, and destroys itself. Init sets its sprite, tip effect and type, and hides its mask.
  */
 namespace BallGame
 {
@@ -11,11 +11,29 @@
 	public class ColorBall : BallBase
 	{
 		/// <summary>
-		/// Colour whose jelly cubes and spawned balls get saved; with None, only the ice breaks and
-		/// a warning is logged.
+		/// Colour whose jelly cubes and spawned balls get saved, queued from the nearest to the
+		/// farthest as seen from this ball; with None, only the ice breaks and a warning is
+		/// logged.
 		/// </summary>
 		public ObjectColor saveColor;
 		public BallType blockerType;
+
+		/// <summary>
+		/// One ball picked for saving, with the values that decide its place in the queue.
+		/// </summary>
+		private class SaveTarget
+		{
+			public readonly BallObjectBase Ball;
+			public readonly float SqrDistance;
+			public readonly int Order;
+
+			public SaveTarget(BallObjectBase ball, float sqrDistance, int order)
+			{
+				this.Ball = ball;
+				this.SqrDistance = sqrDistance;
+				this.Order = order;
+			}
+		}
 
 		public void Init()
 		{
@@ -53,8 +71,10 @@
 				List<BallObjectBase> ballList = new List<BallObjectBase>();
 				ballList.AddRange(BallGameManager.Instance.mBallGameData.GetJellyCubeByColor(this.saveColor));
 				ballList.AddRange(BallGameManager.Instance.mBallGameData.GetBallInSpawnByColor(this.saveColor));
-				// Jelly cubes and spawned balls share one list, so a single backward loop handles
-				// both.
+				Vector3 origin = base.transform.position;
+				List<SaveTarget> targets = new List<SaveTarget>();
+				// Jelly cubes and spawned balls share one list, so a single backward loop picks the
+				// targets out of both. Nothing is queued until all distances are known.
 				for(int j = ballList.Count - 1; j >= 0; j--)
 				{
 					if(ballList[j] == null || ballList[j].gameObject == null)
@@ -69,10 +89,21 @@
 				    {
 				        continue;
 				    }
+				    Vector3 offset = ballList[j].gameObject.transform.position - origin;
+				    targets.Add(new SaveTarget(ballList[j], offset.sqrMagnitude, targets.Count));
+				}
+				targets.Sort(CompareTargets);
+				foreach(SaveTarget target in targets)
+				{
+				    // Saving a nearer target may already have destroyed this one.
+				    if (target.Ball == null || target.Ball.gameObject == null)
+				    {
+				        continue;
+				    }
 				    // Each target is tagged with the colour-ball save effect before it is queued
 				    // under the ColorBall cause.
-				    ballList[j].Effect = EffectType.ColorBallSaveEffect;
-				    BallGameManager.Instance.mSaveManager.PushBallToSave(ballList[j], SaveCauseFactor.ColorBall, true);
+				    target.Ball.Effect = EffectType.ColorBallSaveEffect;
+				    BallGameManager.Instance.mSaveManager.PushBallToSave(target.Ball, SaveCauseFactor.ColorBall, true);
 				}
 			}
 			else
@@ -82,6 +113,20 @@
 			
 			// Reached from both branches, so the ball is removed even when no colour is set.
 			DestroySelf();
+		}
+
+		/// <summary>
+		/// Orders targets from the nearest to the farthest. Equal distances fall back to the order
+		/// in which the targets were collected, because List.Sort alone may swap them.
+		/// </summary>
+		private static int CompareTargets(SaveTarget a, SaveTarget b)
+		{
+			int byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+			if(byDistance != 0)
+			{
+				return byDistance;
+			}
+			return a.Order.CompareTo(b.Order);
 		}
 
 		public override void IsSelected()
